The record checks in these encoding tests confirm that a record's length and CRC match its payload, but never that the record ends where its container ends. Surplus bytes after a top-level block, or after the last object or property record inside a parent payload, go unnoticed as long as the parent's own length and CRC cover them. The tests should fail when anything follows the last record at any level, for the device, header and flag mapping blocks alike. A device with more than one object should be covered too, so that the position of neighbouring object records is verified.

The shared helper ReadRecord opens a stream at an offset, lets Header.readAll pull out one header and its payload, and then asserts that RecLength equals the payload length and that RecCRC equals the computed CRC. Both assertions look inward, at the record itself. Nothing relates the record to the array it came from, so the helper answers "is there a sound record here" and leaves open "is this all there is".

That second question matters for a nested format. The device test reads the device record at offset 0, an object record at offset 4 of the device payload, and property records from offset 8 of the object payload. At every one of those levels there is an end that should coincide with the end of the last child, and at no level does a test say so.

The CRC does not help. A parent's length and CRC describe whatever its payload contains, surplus included. If the object block wrote four extra bytes behind its last property, its header would presumably count and checksum them, so the parent would still be consistent and the child records in front would still read correctly. The error would be perfectly well-formed as far as the present assertions go.

Concrete numbers make this plain. In the device test each property payload is three words, 12 bytes, and with the 20-byte header a property record takes 32. The object payload is 8 bytes of leading words plus two such records, 72 in all. The second property starts at 8 + 20 + 12 = 40 and ends at 72. Suppose the object payload came out as 76 bytes with a stray zero word at the end: today the read at 40 succeeds, its text matches, and the test passes. With an end check, 72 is compared with 76 and the test fails.

The same holds at the outermost level. The object record is 92 bytes, the device payload is 4 + 92 = 96, and the whole array should be 116. If ToByteArray returned 120 bytes, the read at offset 0 would still find a valid 96-byte payload and be satisfied. Under the new check the end is 116, the array length is 120, and the mismatch is reported with both figures.

So the helper needs to tell where a record ends. I let ReadRecord hand back that offset, computed as the start plus the header size plus the payload length, and build a second helper, ReadLastRecord, that asserts the offset equals the array length. Reads that expect a following sibling use the first; reads that expect to be final use the second.

I considered putting the end assertion straight into ReadRecord. That cannot work, because the first property in the object payload is legitimately followed by another record. An optional flag would do it, but a boolean at the call site says less than a name, and the default would invite the same silence that exists now.

I also considered taking the end from the reader's stream position. That would follow whatever Header.readAll consumes, so if the writing and reading sides both drifted to a different header size the tests would follow along. The device test already relies on a 20-byte header when it computes the second property's offset, so I keep that figure as an independent expectation and give it one named home instead of a bare number in an expression.

Once the end offset exists, the arithmetic in the device test goes away. The second property is read at the offset the first read returned, which is the same 40 as before, and it is read as the last record. The comment there speaks of "8 leading words", which is wrong anyway: it is two words, eight bytes. It has to be rewritten with the line it describes.

The header block and the flag mapping tests each hold a single record at offset 0, so they simply switch to the stricter read. Their existing comparisons of payload and text stay as they are. Zero padding inside the header text is a separate matter, since it belongs to the payload; this check only concerns what lies behind the record.

There is also a gap the present device test cannot close however strict it becomes: it has one object, so no object record ever has an object neighbour. I want a device with two objects of different sizes. Instance 1 gets two properties and instance 2 gets one, so their payloads are 72 and 40 bytes. The second object record should then start at 4 + 92 = 96 in the device payload and end at 96 + 20 + 40 = 156.

I add the object-identifier property first in that new test and list the objects in ascending instance order, because ordering is not what it is about; the existing test already pins that the identifier is written first. Whether the device block sorts its objects or keeps the given order, ascending input should come out ascending. The expected leading words are 1 and 2 for the first object, 2 and 1 for the second.

That test is also a convenient place to prove the strict read really is strict. The first object record is valid but has a neighbour, so reading it as the last one must fail: its end is 96 while the device payload is 156 long. I assert that this raises the equality failure. Without such a check, a slip in the helper could make it accept everything again and nobody would see it.

One assumption remains to be checked by running the suite: that each ToByteArray returns just its single record with nothing appended on purpose. The counts and payload texts already asserted make that very likely. If one of the blocks does carry something extra, the failure would show a real property of the output that the tests have so far passed over, and it should be understood before any expectation is relaxed. Only test code is involved, so the library's output and its callers are untouched.

@@ -2,8 +2,10 @@
  * Tests the encoding library in process. They cover the big-endian encoding of values and arrays,
  * the nesting of device, object and property records, the header text block, the name-carrying
  * flag mapping record, decoder text and reported sizes, and how a failing write is reported.
- * ReadRecord is the shared check: it reads one record at an offset and asserts that the header's
- * length and CRC match the payload.
+ * ReadRecord is the shared check: it reads one record at an offset, asserts that the header's
+ * length and CRC match the payload, and gives the offset where the record ends. ReadLastRecord
+ * also asserts that nothing follows the record, so every level of nesting is accounted for up to
+ * its last byte.
  */
 using System;
 using System.IO;
@@ -36,10 +38,16 @@
         }
 
         /// <summary>
+        /// Size in bytes of the header in front of every record's payload.
+        /// </summary>
+        private const int HeaderSize = 20;
+
+        /// <summary>
         /// Reads one record from <paramref name="bytes"/> at <paramref name="offset"/> and checks
-        /// its CRC against its payload.
-        /// </summary>
-        private static Header ReadRecord(byte[] bytes, int offset, out byte[] data)
+        /// its length and CRC against its payload. <paramref name="end"/> is the offset just behind
+        /// the record, where a following sibling starts.
+        /// </summary>
+        private static Header ReadRecord(byte[] bytes, int offset, out byte[] data, out int end)
         {
             // The stream starts at the offset, so nested records can be read straight out of a
             // parent payload.
@@ -49,6 +57,19 @@
             Assert.True(Header.readAll(reader, out header, out data, ref ex));
             Assert.Equal(header.RecLength, (uint)data.Length);
             Assert.Equal(SaiaLib.Crc32(data, data.Length), header.RecCRC);
+            end = offset + HeaderSize + data.Length;
+            return header;
+        }
+
+        /// <summary>
+        /// Reads one record like ReadRecord and also checks that it is the last thing in
+        /// <paramref name="bytes"/>, so that stray bytes behind it fail the test.
+        /// </summary>
+        private static Header ReadLastRecord(byte[] bytes, int offset, out byte[] data)
+        {
+            int end;
+            Header header = ReadRecord(bytes, offset, out data, out end);
+            Assert.Equal(bytes.Length, end);
             return header;
         }
 
@@ -85,34 +106,69 @@
 
             Assert.Equal("53414941", Hex(bytes.Take(4).ToArray()));
             byte[] device, objData, prop;
-            Assert.Equal(RecType.BACNET_SERVER_DEVICE_BLOCK, ReadRecord(bytes, 0, out device).RecType);
+            int next;
+            // The device record is the whole output.
+            Assert.Equal(RecType.BACNET_SERVER_DEVICE_BLOCK, ReadLastRecord(bytes, 0, out device).RecType);
             // The device payload starts with its object count, 1.
             Assert.Equal("00000001", Hex(device.Take(4).ToArray()));
-            Assert.Equal(RecType.BACNET_SERVER_OBJECT_BLOCK_DESCRIPTOR, ReadRecord(device, 4, out objData).RecType);
+            // The only object fills the rest of the device payload.
+            Assert.Equal(RecType.BACNET_SERVER_OBJECT_BLOCK_DESCRIPTOR, ReadLastRecord(device, 4, out objData).RecType);
             // The first word, 1, matches type 0 instance 1; the second, 2, equals the number of
             // properties added.
             Assert.Equal("00000001" + "00000002", Hex(objData.Take(8).ToArray()));
             // The object-identifier property is written first, whatever the order of adding.
-            Header first = ReadRecord(objData, 8, out prop);
+            Header first = ReadRecord(objData, 8, out prop, out next);
             Assert.Equal((uint)PropertySrvFlags.ReadOnly, first.RecFlags);
             // Property 0x4B (75), then its type word, then the value 1. The flags word is the
             // read-only flag.
             Assert.Equal("0000004B" + "000000C0" + "00000001", Hex(prop));
-            // The second property record starts after the 8 leading words, the first record's
-            // 20-byte header and its payload.
-            Assert.Equal(RecType.BACNET_SERVER_PROPERTY_BLOCK_DESCRIPTOR, ReadRecord(objData, 8 + 20 + prop.Length, out prop).RecType);
+            // The second property record starts right behind the first one and ends the object
+            // payload.
+            Assert.Equal(RecType.BACNET_SERVER_PROPERTY_BLOCK_DESCRIPTOR, ReadLastRecord(objData, next, out prop).RecType);
             // Property 0x55 (85), with 21.5 encoded as 41AC0000.
             Assert.Equal("00000055" + "00000040" + "41AC0000", Hex(prop));
         }
 
         [Fact]
+        public void ServerDeviceBlockPlacesObjectRecordsBackToBack()
+        {
+            // The objects differ in size, so the second one is only found if the first one's end is
+            // right.
+            var obj1 = new BacServerObjectBlock(encoder, ObjectSrvFlags.OBJ_OPT_COV_REPORTING, 0, 1);
+            obj1.AddBlock(new BacServerPropertyBlock(encoder, 75, BacDataType.DATA_TYPE_OBJECT_IDENTIFIER, PropertySrvFlags.PROP_ATTR_RD_ONLY, 1u, 0, BacDataType.DATA_TYPE_NULL));
+            obj1.AddBlock(new BacServerPropertyBlock(encoder, 85, BacDataType.DATA_TYPE_REAL, PropertySrvFlags.PROP_ATTR_PERSISTENT, 21.5f, 0, BacDataType.DATA_TYPE_NULL));
+            var obj2 = new BacServerObjectBlock(encoder, ObjectSrvFlags.OBJ_OPT_COV_REPORTING, 0, 2);
+            obj2.AddBlock(new BacServerPropertyBlock(encoder, 75, BacDataType.DATA_TYPE_OBJECT_IDENTIFIER, PropertySrvFlags.PROP_ATTR_RD_ONLY, 2u, 0, BacDataType.DATA_TYPE_NULL));
+            byte[] bytes = new BacServerDeviceBlock(encoder, new[] { obj1, obj2 }).ToByteArray();
+
+            byte[] device, objData, prop, ignored;
+            int next;
+            ReadLastRecord(bytes, 0, out device);
+            // The object count is 2.
+            Assert.Equal("00000002", Hex(device.Take(4).ToArray()));
+
+            // Instance 1 with two properties.
+            Assert.Equal(RecType.BACNET_SERVER_OBJECT_BLOCK_DESCRIPTOR, ReadRecord(device, 4, out objData, out next).RecType);
+            Assert.Equal("00000001" + "00000002", Hex(objData.Take(8).ToArray()));
+            // Another object follows, so this record must not pass as the last one.
+            Assert.Throws<Xunit.Sdk.EqualException>(() => ReadLastRecord(device, 4, out ignored));
+
+            // Instance 2 with one property, which ends both the object and the device payload.
+            Assert.Equal(RecType.BACNET_SERVER_OBJECT_BLOCK_DESCRIPTOR, ReadLastRecord(device, next, out objData).RecType);
+            Assert.Equal("00000002" + "00000001", Hex(objData.Take(8).ToArray()));
+            ReadLastRecord(objData, 8, out prop);
+            Assert.Equal("0000004B" + "000000C0" + "00000002", Hex(prop));
+        }
+
+        [Fact]
         public void HeaderBlockHoldsTheProgramInfoText()
         {
             var info = new PcdProgramInfo { ProgId = "P1", ProgCrc = 0x12345678, BuildDateTime = "2024-01-01", ProjectName = "Proj", DeviceName = "Dev" };
             byte[] bytes = new BacHeaderBlock("1.0", new DateTime(2024, 3, 2, 4, 5, 6), 1, 14, info, 0xABCDEF).ToByteArray();
 
             byte[] text;
-            Assert.Equal(RecType.BACNET_HEADER_BLOCK_DESCRIPTION, ReadRecord(bytes, 0, out text).RecType);
+            // The header block is a single record with nothing behind it.
+            Assert.Equal(RecType.BACNET_HEADER_BLOCK_DESCRIPTION, ReadLastRecord(bytes, 0, out text).RecType);
             // The text is zero-padded to a multiple of four bytes; the padding is trimmed before
             // the comparison.
             Assert.Equal(0, text.Length % 4);
@@ -132,7 +188,8 @@
                 new[] { PcdDataDirection.INPUT }, new[] { PcdMediaType.FLAG }, new uint[] { 0x123 }).ToByteArray();
 
             byte[] data;
-            Assert.Equal(RecType.BACNET_NAME_PROPERTY_ARRAY_MAPPING, ReadRecord(bytes, 0, out data).RecType);
+            // The mapping is a single record with nothing behind it.
+            Assert.Equal(RecType.BACNET_NAME_PROPERTY_ARRAY_MAPPING, ReadLastRecord(bytes, 0, out data).RecType);
             // In the payload, 10 appears as 0000000A, 20 as 00000014, the name "BO1" as padded
             // bytes, and 85 as 00000055. Flag address 0x123 is the 24-bit tail after the media
             // byte.
